Several tests install native bodies for instance methods and constructors but never look at the instance those bodies are called on. The NotesEventArgs constructor, the Recording constructor and its Start, Stop, IsRunning and InputDevice members, the error-handler add method and the clock-settings callback setter would all still pass if the wrapper forwarded a zero or wrong object pointer. Each of these tests should also confirm that the host is called on the very object the wrapper stands for, so that a broken `this` pointer is caught. The existing checks must stay as they are.

The tests register a body for a native method and then call the generated wrapper. For static methods, such as GetPlayback, the RecordingUtilities calls or WriteBytesToStream, the bodies already assert that `instance` is `IntPtr.Zero`. The comparer test checks `comparer.Pointer` against `instance`, and the TickClock test records the instance and compares it with the object. The remaining instance bodies ignore their first parameter, apart from the MidiClockSettings constructor body.

The NotesEventArgs constructor body only reads argument 0. The Recording constructor body checks the tempo map and the device but not the object being built. The Start, Stop, IsRunning and InputDevice bodies flip or report `running`, or return the device. The `add_ErrorOccurred` body only appends the handler argument. The MidiClockSettings setter body only stores the delegate pointer. A wrapper that passed `IntPtr.Zero`, or the pointer of some other object, as `this` would leave every one of these tests green. That is a real gap, because handing the host the wrong receiver is exactly the kind of fault these forwarding tests are meant to catch.

Take the recording test as an example. Today, if Start forwarded a zero instance, the body still sets `running = true`, `whileRunning` is true, Stop clears it, and every assertion holds. With the change each of those bodies appends its instance to a list, and the test asserts that the list holds exactly five entries, all equal to `recording.Pointer`. The five are Start, the IsRunning read into `whileRunning`, Stop, the IsRunning read inside `Assert.False`, and the InputDevice getter. A zero instance would then fail `Assert.All`. The constructor body records its instance as well, and the test compares it with `recording.Pointer`. This follows the MidiClockSettings test, which already compares `settings.Pointer` with the instance its constructor body saw.

I record the instances rather than asserting inside the bodies, because the bodies are registered before `recording` exists and cannot refer to it. Checking the count as well as the values matters. `Assert.All` over an empty list passes, so without the count a wrapper that skipped the host entirely for some member would only be caught by the state checks. I count every member that goes through a body: the getters are not cached by the wrappers, so each access is one call, and Stop's call also belongs in the list.

For NotesEventArgs I capture the constructor's instance the same way and keep the result of `new` instead of discarding it, so the test can assert that the instance equals `eventArgs.Pointer`. I also add an `Assert.NotNull(passed)` before reading `passed.Length`. Today, if the body never ran, the test fails with a NullReferenceException rather than a readable assertion. The new check does not loosen anything. It only makes that failure explicit.

In the error-handler test `device` exists before the body is registered, so the body can assert `device.Pointer` against `instance` directly. The method is registered on MidiDevice but called through an OutputDevice. The instance must still be the OutputDevice's own pointer, since the wrapper passes its `Pointer` regardless of which class declares the method. Both calls, with the converted handler and with null, go through the same check, and the recorded `passed` list is compared exactly as before.

For the clock settings I add an `assigned` variable that the setter body fills alongside `callback`, and I assert it equals `settings.Pointer` next to the existing constructor check. The comment above the two bodies currently says the setter records only the delegate pointer. I extend it so it also mentions the instance, otherwise it would no longer describe the body.

I do not touch the static-call tests, the comparer test or the TickClock test, because their methods have no receiver or their tests already pin the instance. I also leave the delegate-combination test alone, since it makes no native call with a receiver. All existing assertions stay exactly as they are, with the same values and order. The new checks only add conditions a correct wrapper already meets. For a correct wrapper, `constructed` equals the new object's pointer, and all five recording calls receive `recording.Pointer`.

One edge case is a constructor wrapper that allocates the object after calling the constructor, or calls it on a temporary object. The captured instance would then differ from the wrapper's `Pointer`, and the new equality check fails, which is the intended outcome. The new checks fail with a mismatch on the new assertions, not a crash, so the message shows which pointer arrived.

No new imports are needed. `Assert.All` and `Assert.NotNull` come from xUnit, which the file already uses, and the list type is the same fully qualified `System.Collections.Generic.List<IntPtr>` that other tests in the file spell out.

@@ -98,15 +98,21 @@
         var first = new Note(NewNative<Note>());
         var second = new Note(NewNative<Note>());
         Il2CppReferenceArray<Note> passed = null;
-        // The body receives the notes as a single native array argument.
+        var constructed = IntPtr.Zero;
+        // The body receives the notes as a single native array argument, and records the instance
+        // it constructs.
         Native.Body<NotesEventArgs>(100665395, (instance, args) =>
         {
+            constructed = instance;
             passed = new Il2CppReferenceArray<Note>(Native.Arg(args, 0));
             return IntPtr.Zero;
         });
 
-        _ = new NotesEventArgs(first, second);
-
+        var eventArgs = new NotesEventArgs(first, second);
+
+        // The constructor runs on the very object the wrapper stands for.
+        Assert.Equal(eventArgs.Pointer, constructed);
+        Assert.NotNull(passed);
         Assert.Equal(2, passed.Length);
         Assert.Equal(first.Pointer, passed[0].Pointer);
         Assert.Equal(second.Pointer, passed[1].Pointer);
@@ -138,19 +144,23 @@
         var tempoMap = new TempoMap(NewNative<TempoMap>());
         var device = new InputDevice(NewNative<InputDevice>());
         var running = false;
-        // The constructor passes the tempo map first and the device second.
+        var constructed = IntPtr.Zero;
+        var instances = new System.Collections.Generic.List<IntPtr>();
+        // The constructor passes the tempo map first and the device second, and records the
+        // instance it constructs.
         Native.Body<Recording>(100665612, (instance, args) =>
         {
+            constructed = instance;
             Assert.Equal(tempoMap.Pointer, Native.Arg(args, 0));
             Assert.Equal(device.Pointer, Native.Arg(args, 1));
             return IntPtr.Zero;
         });
         // Start and Stop bodies toggle running, and the IsRunning body reports it, so the
-        // wrapper's state comes entirely from the host.
-        Native.Body<Recording>(100665619, (instance, args) => { running = true; return IntPtr.Zero; });
-        Native.Body<Recording>(100665620, (instance, args) => { running = false; return IntPtr.Zero; });
-        Native.Body<Recording>(100665615, (instance, args) => Native.Box(running));
-        Native.Body<Recording>(100665614, (instance, args) => device.Pointer);
+        // wrapper's state comes entirely from the host. Every body records the instance it runs on.
+        Native.Body<Recording>(100665619, (instance, args) => { instances.Add(instance); running = true; return IntPtr.Zero; });
+        Native.Body<Recording>(100665620, (instance, args) => { instances.Add(instance); running = false; return IntPtr.Zero; });
+        Native.Body<Recording>(100665615, (instance, args) => { instances.Add(instance); return Native.Box(running); });
+        Native.Body<Recording>(100665614, (instance, args) => { instances.Add(instance); return device.Pointer; });
 
         var recording = new Recording(tempoMap, device);
         recording.Start();
@@ -161,6 +171,10 @@
         Assert.True(whileRunning);
         Assert.False(recording.IsRunning);
         Assert.Equal(device.Pointer, recording.InputDevice.Pointer);
+        Assert.Equal(recording.Pointer, constructed);
+        // Start, IsRunning, Stop, IsRunning and InputDevice make five calls, all on the recording.
+        Assert.Equal(5, instances.Count);
+        Assert.All(instances, instance => Assert.Equal(recording.Pointer, instance));
     }
 
     [Fact]
@@ -195,7 +209,13 @@
         // should receive.
         var handler = DelegateSupport.ConvertDelegate<Il2CppSystem.EventHandler<ErrorOccurredEventArgs>>(managed);
         var passed = new System.Collections.Generic.List<IntPtr>();
-        Native.Body<MidiDevice>(100665235, (instance, args) => { passed.Add(Native.Arg(args, 0)); return IntPtr.Zero; });
+        Native.Body<MidiDevice>(100665235, (instance, args) =>
+        {
+            // The add method runs on the device the handler is attached to.
+            Assert.Equal(device.Pointer, instance);
+            passed.Add(Native.Arg(args, 0));
+            return IntPtr.Zero;
+        });
 
         device.add_ErrorOccurred(handler);
         device.add_ErrorOccurred(null);
@@ -230,11 +250,12 @@
     public void ClockSettingsHandTheHostAManagedTickGeneratorFactory()
     {
         var constructed = IntPtr.Zero;
+        var assigned = IntPtr.Zero;
         var callback = IntPtr.Zero;
-        // The constructor body records the new instance, and the setter body records the delegate
-        // pointer it is given.
+        // The constructor body records the new instance, and the setter body records the instance
+        // it runs on and the delegate pointer it is given.
         Native.Body<MidiClockSettings>(100665110, (instance, args) => { constructed = instance; return IntPtr.Zero; });
-        Native.Body<MidiClockSettings>(100665109, (instance, args) => { callback = Native.Arg(args, 0); return IntPtr.Zero; });
+        Native.Body<MidiClockSettings>(100665109, (instance, args) => { assigned = instance; callback = Native.Arg(args, 0); return IntPtr.Zero; });
         var generator = new ITickGenerator(NewNative<ITickGenerator>());
         long asked = 0;
 
@@ -245,6 +266,8 @@
 
         var factory = (Func<Il2CppSystem.TimeSpan, ITickGenerator>)NativeRuntime.GetManagedDelegate(callback);
         Assert.Equal(settings.Pointer, constructed);
+        // The setter runs on the same settings object.
+        Assert.Equal(settings.Pointer, assigned);
         // Calling the recovered delegate with 10_000 ticks runs the lambda, which returns the very
         // generator wrapper.
         Assert.Same(generator, factory(Span(10_000)));
